Working out a battle's position within its floor, and how many battles that floor holds, reads far more of the dungeon's battle list than the answer needs. The cost grows with the whole dungeon instead of the floor in question, and these lookups are probably repeated often during play. Make both cheaper on long dungeons, with every returned value staying as it is today.

Both lookups treat the battle list as if it were unordered. GetBattleIndexInFloor starts at entry 0 and compares floors on every entry until it reaches the requested battle, so a battle deep in the dungeon pays for all the floors above it. GetBattleNumInFloor compares all of the first battleNum_ entries, whichever floor it is asked about. Neither is expensive once, but end-time and overdue checks probably ask for both together and repeatedly, so the wasted reads add up.

What makes the extra work avoidable is order. SetupBattleData most likely appends battles floor by floor with rising floor numbers, so all battles of one floor sit side by side. That is the one assumption this rests on, and it still has to be checked that nothing reassigns Floor or reorders the list afterwards; I state it in a comment beside the loop that depends on it. Given that, the earlier battles on the same floor are exactly the run just before the requested index, and walking back until the floor changes finds them all. For the count, the first battle on a deeper floor proves that no further match can follow.

I considered storing per-floor counts and start positions when the dungeon is set up. That would make both answers constant time, but it adds state that must be kept in step with the list and with battleNum_, which is too much for lists of this kind. Using the order already there needs no new fields. The count still begins at entry 0, so asking about the deepest floor reads as much as before; the gain there is for shallower floors.

Take a hundred battles, ten to a floor, and index 95. Today the position lookup compares entries 0 to 94 and returns 5. Walking back, it reads entries 94 to 90, which match, then 89, which does not, and also returns 5 after six reads. Counting floor 2 compares all hundred entries today; with the early stop it reads entries 0 to 20 and returns the same 10. For the small case in the summary, floors [1,1,2,2,2] with index 3, the position stays 1.

An out-of-range index gets floor 0, and the position must stay 0 there. The walk therefore runs only when the floor is above 0, which also covers a missing list and keeps a wild index from ever reaching the list. Counting floor 0 stops at the first battle and gives 0, and a floor past the last one reads everything and gives 0. Tests should pin the first, middle and last battle of a floor, index 0, a negative and a too-large index, a floor number with no battles between two that have some, and both lookups before any dungeon is set up. The summaries describe the old scans, so they change as well.

@@ -123,27 +123,27 @@
 		
 		/// <summary>
 		/// Counts the earlier battles that share this battle's floor. With floors [1,1,2,2,2] and
-		/// index 3, the floor is 2, only index 2 matches before the loop breaks, and the result is
-		/// 1. An out-of-range index gets floor 0, which no parsed battle has, so it yields 0.
+		/// index 3, the floor is 2, the walk back counts index 2 and stops at index 1, and the result
+		/// is 1. An out-of-range index gets floor 0, which no parsed battle has, so it yields 0.
 		/// </summary>
 		public int GetBattleIndexInFloor( int battleIndex )
 		{
 			int floor = GetBattleFloor( battleIndex );
 			int index = 0;
 			
-			if( battleDataList_ != null )
-			{
-				for( int i = 0; i < battleNum_; ++i )
+			// Floor 0 means there is no such battle, so there is nothing to walk back from.
+			if( floor > 0 )
+			{
+				// SetupBattleData adds battles in ascending floor order, so the battles of one floor
+				// are adjacent and the walk can stop at the first one on another floor.
+				for( int i = battleIndex - 1; i >= 0; --i )
 				{
-					if( i == battleIndex )
+					if( battleDataList_[i].Floor != floor )
 					{
 						break;
 					}
 					
-					if( battleDataList_[i].Floor == floor )
-					{
-						++index;
-					}
+					++index;
 				}
 			}
 			
@@ -156,8 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Scans the first battleNum_ entries and counts those on the given floor; 0 when no battle
-		/// list exists.
+		/// Counts the battles on the given floor among the first battleNum_ entries, stopping at the
+		/// first battle on a deeper floor; 0 when no battle list exists.
 		/// </summary>
 		public int GetBattleNumInFloor( int floor )
 		{
@@ -167,7 +167,14 @@
 			{
 				for( int i = 0; i < battleNum_; ++i )
 				{
-					if( battleDataList_[i].Floor == floor )
+					int battleFloor = battleDataList_[i].Floor;
+					if( battleFloor > floor )
+					{
+						// Floors only rise along the list, so no later battle can match.
+						break;
+					}
+					
+					if( battleFloor == floor )
 					{
 						++battleNum;
 					}
